The register field writers and the PRG pin selects quietly write the wrong thing when handed a value they cannot represent. A rate, MCLK, PRBS or select code wider than its field is cut down to its low bits, so the module ends up on a code nobody asked for. A PRG_CNTL or PRG_ALRM pin number outside 1..3 reaches a neighbouring register such as PRG_ALRM3 or the operating mode. Such requests should leave the module untouched, the same way a negative "no selection" value does. The reads that fill the radio buttons should likewise ignore unknown pin numbers.

Every field writer in this class funnels into WriteField(reg, mask, value). It does a read-modify-write: it returns early when value is negative, reads the register, and then computes (data & ~mask) | ((value << TrailingZeroCount(mask)) & mask) before writing the word back. That final "& mask" is what causes the trouble. It keeps the write inside the field, but it does so by throwing away whatever high bits of value do not fit. The caller asked for one code and the module gets another, with no sign that anything went wrong.

Here is a concrete case. The rate select field is RATE_SELECT = 0x000E, bits 3..1, so it can hold codes 0..7. Say RateSelect("A010", 8) runs while the register holds 0x0003. Today data becomes (0x0003 & ~0x000E) | ((8 << 1) & 0x000E) = 0x0001 | (0x10 & 0x0E) = 0x0001. The rate code is silently reset to 0. TX_PRBS with value 5 behaves the same way: 5 << 12 is 0x5000, and masking with TX_PRBS_SELECT = 0x3000 leaves 0x1000, which is PRBS code 1. Both writes go out and report nothing. A wrong rate or PRBS pattern on a module under test is exactly what this tool is meant to avoid.

The PRG pin selects have a related weakness, only worse, because the wrong register gets written. PRG_CNTLFunctionSelect computes PRG_CNTL1 + 1 - pin and PRG_ALRMSourceSelect computes PRG_ALRM1 + 1 - alarm. With PRG_CNTL1 = 0xA007 and PRG_ALRM1 = 0xA00A this is right for 1..3 and wrong everywhere else. Pin 0 lands on 0xA008, which the constants' own comment names as PRG_ALRM3. Alarm 0 lands on 0xA00B, which is OPERATING_MODE. Alarm 4 lands on 0xA007, which is PRG_CNTL1. So PRG_ALRMSourceSelect(0, 2) rewrites the operating mode select with code 2. The GetPRG_CNTL and GetPRG_ALRM readers share the arithmetic. For a bad index they read a neighbouring select register and check a radio button as if its code belonged to the requested pin.

The goal is simple. A value that does not fit its field, or a pin number that is not 1..3, must leave the module alone. WriteField already treats a negative value as "no selection" and writes nothing, so rejecting an oversized value in the same early return is the consistent choice. None of these writers return a result. Changing them from void to bool to report the rejection would ripple into callers and is not what this fix is about. Quietly skipping the write matches how a failed read is handled right now.

For the range check I take the field's largest code from the mask itself: mask >> TrailingZeroCount(mask). For RATE_SELECT and MCLK_SELECT that gives 7, for RX_PRBS_SELECT and TX_PRBS_SELECT 3, for SELECT_CODE 255, and for a single BITS flag 1. This relies on every mask being one run of adjacent bits. That holds for all the field constants, and for the single-bit BITS values passed by EnableRegisterCheckbox and GeneralControl. I'll state that assumption in the WriteField summary so nobody later passes a split mask. With the value known to fit, the trailing "& mask" is redundant, so the merge becomes (data & ~mask) | (value << shift). The shift is computed once, up front, because the check needs it as well.

I considered clamping instead, turning 8 into 7 for the rate select. Clamping still writes a code nobody asked for, just a different one. It also differs from how GeneralControl is documented, where only values above 0 fold down to "set", and that is on purpose. Rejecting is the honest behaviour. GeneralControl's Math.Min(value, 1) still hands WriteField a negative value, a 0 or a 1, and EnableRegisterCheckbox passes 0 or 1, so both keep working exactly as before.

For the pin numbers I prefer one private helper that maps a pin-1 register and a pin number to a register address, returning -1 outside 1..PRG_PINS. The four PRG methods call it and do nothing on -1. Another option was a check inside WriteField on the register address. But WriteField has no idea which addresses belong to which pin, and a check there would not protect CheckRadio on the read side anyway. I also thought about lookup tables of the three register addresses. The existing constants and their comments already describe the count-down layout, though, so keeping the arithmetic and bounding its input is the smaller, clearer step. A PRG_PINS constant next to the PRG addresses documents the 1..3 numbering where the addresses are declared.

On the read side, GetPRG_CNTL and GetPRG_ALRM skip the read entirely for a bad index and leave the radio buttons as they are. That matches what CheckRadio already does when the MDIO read fails. GetOperationMode has no index, so it stays the same. OperatingModeSelect does not need new code, because its range now comes from WriteField through SELECT_CODE. I'll still give it a summary, so the 0..255 range and the "writes nothing otherwise" behaviour are stated where callers look.

Each field writer (RateSelect, RateSelect_ACO, TX_MCLK, TX_RX_MCLK, TX_PRBS, TX_PRBS_A014, RX_PRBS, RX_PRBS_A014) gets a short summary giving its accepted range and bit position, taken from the mask constants: 0..7 in bits 3..1, 0..7 in bits 7..5, 0..3 in bits 13..12, 0..3 in bits 6..5. That is the only way a caller learns the new rule without reading WriteField. The PRG select summaries say that any other pin or alarm number writes nothing.

Now the edge cases. Value 0 is still accepted and clears the field, as today. A value of exactly the field maximum, such as 7 for the rate select, passes because the test is value > max, not >=. Negative values still return before anything happens, only now on the same line as the width check. A failed read still writes nothing, because the data == -1 return is unchanged. For in-range values the written word is bit for bit what it was before, since masking an in-range shifted value with the mask never changed it. Callers passing combo box indexes that fit their field see no difference at all.

For the pin helper the boundaries are pin < 1 and pin > PRG_PINS. Pins 1, 2 and 3 still map to 0xA007, 0xA006 and 0xA005, and alarms 1, 2 and 3 to 0xA00A, 0xA009 and 0xA008. Zero, four and any negative number give -1. A pin of 0 is the most likely slip, since combo box indexes are 0-based, and that is now the case that does no harm.

Nothing outside this class should need to change. All public signatures stay the same, and the constructor and IsBitSet16, IsBitSet and Calculate2sComplement8, which the unit tests exercise, are untouched. The tests build the manager with ML_CFP2 and instance 0 and only check the bit helpers. So a test for this fix would have to observe MDIO traffic. It should pin down that RateSelect with 8, TX_PRBS with 4 and PRG_ALRMSourceSelect with alarm 0 or 4 issue no write. It should also check that RateSelect with 7 still writes 0x000E into the field and that PRG_CNTLFunctionSelect(3, 1) still targets 0xA005. Whether ConnectionManager can be replaced by a recording double for that still has to be checked. If it can't, the autolog output to the StreamWriter is a workable place to assert that no WriteMDIO line appears.

With the change in place, the earlier example RateSelect("A010", 8) reads nothing, writes nothing, and leaves 0x0003 in place. RateSelect("A010", 5) on the same register still gives (0x0003 & ~0x000E) | (5 << 1) = 0x0001 | 0x000A = 0x000B, exactly as it does today. PRG_ALRMSourceSelect(0, 2) no longer touches 0xA00B at all.

@@ -33,6 +33,7 @@
         private const int SELECT_CODE = 0x00FF;     // A005-A00B code, bits 7..0
         private const int PRG_CNTL1 = 0xA007;       // PRG_CNTL2 at A006, PRG_CNTL3 at A005
         private const int PRG_ALRM1 = 0xA00A;       // PRG_ALRM2 at A009, PRG_ALRM3 at A008
+        private const int PRG_PINS = 3;             // PRG_CNTL and PRG_ALRM pins are numbered 1..3
         private const int OPERATING_MODE = 0xA00B;
 
         // Lanes read per block
@@ -247,41 +248,65 @@
             WriteField(ToRegister(hexReg), (int)bit, Math.Min(value, 1));
         }
 
+        /// <summary>
+        /// Rate select code 0..7 in bits 3..1; any other value leaves the register unchanged.
+        /// </summary>
         public void RateSelect(string hexReg, int value)
         {
             WriteField(ToRegister(hexReg), RATE_SELECT, value);
         }
 
+        /// <summary>
+        /// Rate select code 0..7 in bits 3..1; any other value leaves the register unchanged.
+        /// </summary>
         public void RateSelect_ACO(string hexReg, int value)
         {
             RateSelect(hexReg, value);
         }
 
+        /// <summary>
+        /// MCLK select code 0..7 in bits 7..5 of A011; any other value leaves the register unchanged.
+        /// </summary>
         public void TX_MCLK(int value)
         {
             WriteField(0xA011, MCLK_SELECT, value);
         }
 
+        /// <summary>
+        /// MCLK select code 0..7 in bits 7..5; any other value leaves the register unchanged.
+        /// </summary>
         public void TX_RX_MCLK(string hexReg, int value)
         {
             WriteField(ToRegister(hexReg), MCLK_SELECT, value);
         }
 
+        /// <summary>
+        /// TX PRBS code 0..3 in bits 13..12; any other value leaves the register unchanged.
+        /// </summary>
         public void TX_PRBS(string hexReg, int value)
         {
             WriteField(ToRegister(hexReg), TX_PRBS_SELECT, value);
         }
 
+        /// <summary>
+        /// TX PRBS code 0..3 in bits 13..12 of A014; any other value leaves the register unchanged.
+        /// </summary>
         public void TX_PRBS_A014(int value)
         {
             TX_PRBS("A014", value);
         }
 
+        /// <summary>
+        /// RX PRBS code 0..3 in bits 6..5; any other value leaves the register unchanged.
+        /// </summary>
         public void RX_PRBS(string hexReg, int value)
         {
             WriteField(ToRegister(hexReg), RX_PRBS_SELECT, value);
         }
 
+        /// <summary>
+        /// RX PRBS code 0..3 in bits 6..5 of A014; any other value leaves the register unchanged.
+        /// </summary>
         public void RX_PRBS_A014(int value)
         {
             RX_PRBS("A014", value);
@@ -290,35 +315,60 @@
 
         #region PRG_CNTL, PRG_ALRM and operating mode selects
         /// <summary>
-        /// Function code of PRG_CNTL pin 1..3.
+        /// Function code 0..255 of PRG_CNTL pin 1..3. Any other pin number or code writes nothing.
         /// </summary>
         public void PRG_CNTLFunctionSelect(int pin, int function)
         {
-            WriteField(PRG_CNTL1 + 1 - pin, SELECT_CODE, function);
-        }
-
-        /// <summary>
-        /// Source code of PRG_ALRM pin 1..3.
+            int reg = PrgSelectRegister(PRG_CNTL1, pin);
+            if (reg != -1)
+            {
+                WriteField(reg, SELECT_CODE, function);
+            }
+        }
+
+        /// <summary>
+        /// Source code 0..255 of PRG_ALRM pin 1..3. Any other alarm number or code writes nothing.
         /// </summary>
         public void PRG_ALRMSourceSelect(int alarm, int source)
         {
-            WriteField(PRG_ALRM1 + 1 - alarm, SELECT_CODE, source);
-        }
-
+            int reg = PrgSelectRegister(PRG_ALRM1, alarm);
+            if (reg != -1)
+            {
+                WriteField(reg, SELECT_CODE, source);
+            }
+        }
+
+        /// <summary>
+        /// Operating mode code 0..255; any other value writes nothing.
+        /// </summary>
         public void OperatingModeSelect(int mode)
         {
             WriteField(OPERATING_MODE, SELECT_CODE, mode);
         }
 
+        /// <summary>
+        /// Shows the function code of PRG_CNTL pin 1..3; the buttons are left as they are for any other pin number.
+        /// </summary>
         public void GetPRG_CNTL(int pin, ref RadioButton f0, ref RadioButton f1, ref RadioButton f2, ref RadioButton f3)
         {
-            CheckRadio(PRG_CNTL1 + 1 - pin, f0, f1, f2, f3);
-        }
-
+            int reg = PrgSelectRegister(PRG_CNTL1, pin);
+            if (reg != -1)
+            {
+                CheckRadio(reg, f0, f1, f2, f3);
+            }
+        }
+
+        /// <summary>
+        /// Shows the source code of PRG_ALRM pin 1..3; the buttons are left as they are for any other alarm number.
+        /// </summary>
         public void GetPRG_ALRM(int alarm, ref RadioButton s0, ref RadioButton s1, ref RadioButton s2, ref RadioButton s3, ref RadioButton s4,
             ref RadioButton s5, ref RadioButton s6, ref RadioButton s7, ref RadioButton s8, ref RadioButton s9)
         {
-            CheckRadio(PRG_ALRM1 + 1 - alarm, s0, s1, s2, s3, s4, s5, s6, s7, s8, s9);
+            int reg = PrgSelectRegister(PRG_ALRM1, alarm);
+            if (reg != -1)
+            {
+                CheckRadio(reg, s0, s1, s2, s3, s4, s5, s6, s7, s8, s9);
+            }
         }
 
         public void GetOperationMode(ref RadioButton m0, ref RadioButton m1, ref RadioButton m2, ref RadioButton m3)
@@ -584,12 +634,27 @@
         }
 
         /// <summary>
-        /// Read-modify-write of a register field: the field (mask) takes value, the other bits
-        /// are kept. Nothing is written when the read fails or value is negative (no selection).
+        /// Register of PRG_CNTL or PRG_ALRM pin 1..3, counted down from the pin 1 register;
+        /// -1 for any other pin number, so that no neighbouring select register is touched.
+        /// </summary>
+        private static int PrgSelectRegister(int pin1Reg, int pin)
+        {
+            if (pin < 1 || pin > PRG_PINS)
+            {
+                return -1;
+            }
+            return pin1Reg + 1 - pin;
+        }
+
+        /// <summary>
+        /// Read-modify-write of a register field: the field (mask, one run of adjacent bits) takes
+        /// value, the other bits are kept. Nothing is written when value is negative (no selection)
+        /// or too wide for the field, or when the read fails.
         /// </summary>
         private void WriteField(int reg, int mask, int value)
         {
-            if (value < 0)
+            int shift = BitOperations.TrailingZeroCount(mask);
+            if (value < 0 || value > (mask >> shift))
             {
                 return;
             }
@@ -598,7 +663,7 @@
             {
                 return;
             }
-            data = (data & ~mask) | ((value << BitOperations.TrailingZeroCount(mask)) & mask);
+            data = (data & ~mask) | (value << shift);
             WriteMDIO_WS(reg, (ushort)data);
         }
 
